The money viewer on the home screen writes the player-money and picked-up-money labels in several places, each repeating the same calls into the player data. The counting loop in the transfer coroutine also uses two break branches and assigns values that are never read afterwards. Tidy this up so the label updates and the transfer animation are easier to follow. What appears on screen must stay exactly the same.

The two labels, playerMoneyText and pickUpMoneyText, are filled from Metal.Player.Player.Instance in Start, at the end of Update and at the end of HomeUpgrade. Inside the counting loop they are filled again from the running values. Each of these places spells out both assignments, and all but the loop spell out the full path to the player instance. If the formatting of either label ever changes, four places have to stay in step. I want one method that takes the two amounts and writes both labels, plus a small wrapper that reads them from the player. Then Start, Update and the end of HomeUpgrade each need a single call. shopMoneyText is only written in Update, so it stays where it is.

The loop in HomeUpgrade copies the player's money and pick-up into two temporaries, even though money and pickUpMoney were captured a line earlier. It runs while (true) with two exits. The cap branch sets tempPickUpMoney to 0, and the other branch sets tempPlayerMoney and tempPickUpMoney. Nothing reads either temporary after the loop, because the stored totals and the labels come from money + pickUpMoney and from the player afterwards. Those assignments do nothing. Neither exit yields or shows anything, so the loop is just this: keep going while the remaining pick-up is above zero and the displayed total is below Const.PLAYER_MONEY_MAX. I can write that as a single loop over the amount moved so far. It starts at step, advances by step, and its condition is the negation of the two break tests. Each pass shows money + moved and pickUpMoney - moved, then yields. I considered keeping while (true) with one combined break, but the loop condition states the intent more directly and removes the temporaries altogether.

Take money 50 and pick-up 100. The step is 3. Today the loop shows 53/97, 56/94 and so on, up to 149/1, over 33 frames. At the next step the pick-up would be -2, so it breaks. The new loop shows the same 33 pairs: moved runs from 3 to 99, and moved 102 fails the pick-up test. Both then store 150 and 0. With a pick-up of 0, the step is 1. Today the first subtraction gives -1 and the loop breaks before any yield. In the new loop 0 - 1 > 0 is false, so the body never runs. In both cases the coroutine finishes inside the StartCoroutine call, as before. The cap test keeps the same comparison, >= on the total, negated to <, and it is still checked every iteration before anything is shown.

The order of the label writes in Update changes. The pick-up label used to be written first and is now written after the player label. They are different Text components, so the frame shows the same thing. The comment about the coroutine's values staying on screen is still true, because the coroutine still resumes after Update and writes last. The comment on the cap check moves up to sit on the loop. The comment on the step is still accurate.

A test should pin down the sequence of label values for a normal transfer, such as 50 and 100 above, and for a pick-up of 0. It should also cover a total that reaches Const.PLAYER_MONEY_MAX partway through. The animation must stop there, while the stored money still becomes money + pickUpMoney.

@@ -32,8 +32,7 @@
         private void Start() {
 
             onceCalled = false;
-            this.pickUpMoneyText.text = Metal.Player.Player.Instance.PickUpMoney.ToString();
-            this.playerMoneyText.text = Metal.Player.Player.Instance.Money.ToString();
+            ShowPlayerMoney();
         }
 
 
@@ -49,9 +48,19 @@
 
             // The coroutine resumes after Update each frame, so while it runs, its counting values
             // are the ones left on screen.
-            this.pickUpMoneyText.text = Metal.Player.Player.Instance.PickUpMoney.ToString();
             shopMoneyText.text = Metal.Player.Player.Instance.Money.ToString();
-            this.playerMoneyText.text = Metal.Player.Player.Instance.Money.ToString();
+            ShowPlayerMoney();
+        }
+
+
+        private void ShowPlayerMoney() {
+            ShowMoney(Metal.Player.Player.Instance.Money, Metal.Player.Player.Instance.PickUpMoney);
+        }
+
+
+        private void ShowMoney(int playerMoney, int pickedUpMoney) {
+            this.playerMoneyText.text = playerMoney.ToString();
+            this.pickUpMoneyText.text = pickedUpMoney.ToString();
         }
 
 
@@ -60,42 +69,22 @@
             pickUpMoney = Metal.Player.Player.Instance.PickUpMoney;
             money = Metal.Player.Player.Instance.Money;
             onceCalled = true;
-            int tempPlayerMoney = Metal.Player.Player.Instance.Money;
-            int tempPickUpMoney = Metal.Player.Player.Instance.PickUpMoney;
             // Moves about a thirtieth per frame, and at least 1. With 100 picked up the step is 3,
             // so 33 frames show counting before the pick-up count drops below zero and the loop
             // ends.
             int step = Mathf.Max(1, pickUpMoney / 30);
 
-            while (true) {
-                tempPickUpMoney -= step;
-                tempPlayerMoney += step;
-                // Stops the animation early once the displayed total reaches the cap.
-                if (tempPlayerMoney >= Const.PLAYER_MONEY_MAX) {
-                    tempPickUpMoney = 0;
-                    break;
-                }
-
-                if (tempPickUpMoney <= 0) {
-                    tempPlayerMoney = money + pickUpMoney;
-                    tempPickUpMoney = 0;
-                    break;
-                }
-
-                pickUpMoneyText.text = tempPickUpMoney.ToString();
-                this.playerMoneyText.text = tempPlayerMoney.ToString();
+            // Stops the animation early once the displayed total reaches the cap.
+            for (int moved = step;
+                 pickUpMoney - moved > 0 && money + moved < Const.PLAYER_MONEY_MAX;
+                 moved += step) {
+                ShowMoney(money + moved, pickUpMoney - moved);
                 yield return null;
             }
             // However the loop ended, the stored totals become the sums captured at the start.
             Metal.Player.Player.Instance.PickUpMoney = 0;
-
-
             Metal.Player.Player.Instance.Money = money + pickUpMoney;
-
-
-            pickUpMoneyText.text = Metal.Player.Player.Instance.PickUpMoney.ToString();
-
-            playerMoneyText.text = Metal.Player.Player.Instance.Money.ToString();
+            ShowPlayerMoney();
         }
 
 
